When a table is charted, every column after the row label columns becomes a series, even one that holds only dates or free text. Such columns appear as flat lines at zero with their own column label, which clutters the chart and looks like real data.

Columns whose filled cells contain no number at all should be left out of the chart, both values and labels. Columns with at least one number, and columns that are entirely empty, should chart as they do today. If no column remains to plot, the source should report no data.

GetData treats position as the only criterion for what is a value. Everything left of RowLabelLevelCount is a row label, and everything from there on is a series. The number of series is dt.Columns.Count minus RowLabelLevelCount, the column labels come from every one of those columns, and the content of the cells never influences either.

The trouble starts in the cell loop. Each value cell goes through Convert.ToDouble, and any failure is swallowed and becomes 0. That is tolerable for an odd bad cell in a numeric column, but Convert.ToDouble rejects every DateTime and every piece of ordinary text, so a date or remark column turns into a series of zeros. The user sees a labelled line on the axis that looks like a measurement of nothing.

Take a table with columns Region, Amount, Opened and Remark, one row label level, and two rows: North, 10, a date, "late"; and South, 20, an empty date, an empty remark. Today nColumnCount is 3, the labels are Amount, Opened and Remark, and the rows come back as North, 10, 0, 0 and South, 20, 0, 0. With the new rule nColumnCount is 1, the only label is Amount, and the rows are North, 10 and South, 20.

The obvious criterion would be the DataColumn's declared type: keep numeric types and drop the rest. I decide against it because the present code happily plots numbers held as text. A string column with "7", "n/a" and "12" gives 7, 0, 12 today, and someone may well depend on that. Dropping it because of its declared type would lose a working series, so the decision has to come from the cells.

The rule is therefore that a column is left out only when at least one filled cell fails to convert and none converts. The Score-like column above still yields 7, 0, 12, because two of its cells are numbers. Boolean columns also stay, since Convert.ToDouble accepts them as 1 and 0. I keep using the same conversion as before, so what counts as a number does not shift.

Empty cells need care, because they say nothing about whether a column is meant to be numeric. A null, a DBNull or a blank string counts neither for nor against the column and is plotted as 0, the value it gets now. That means an Amount column that happens to be all DBNull is still charted as zeros with its label, and a table with columns but no rows keeps all its columns. I prefer that to having series vanish when a query temporarily returns nothing.

The exclusion has to be settled before the labels and the result array are built, since nColumnCount, ColumnLabels and the width of the array must agree. If I only skipped columns inside the existing cell loop, the labels would already be allocated for the wrong count. So I first read all value columns into a list, each entry holding its label and its numbers, and derive all three from that list.

Reading the numbers once and keeping them also avoids a second conversion pass. Checking a column and then converting it again would throw and catch each failing cell twice, and exceptions are the expensive part here. With ReadColumnValues returning either the finished array of doubles or null, each filled cell is converted once, and blank ones no longer throw at all. The cost is one temporary array of doubles per value column, which is modest next to the boxed result.

There is a new case to handle: every column after the labels may be unplottable, for instance a table with just Name and City and one label level. Today that gives one City series of zeros. Afterwards the list is empty and GetData returns null, with ColumnLabels still null from the start of the method. Null is what the method already gives when there is nothing to chart, so the code that draws the chart probably copes with it, but that is worth confirming at the call site.

In that case I return before touching ColumnLabelLevelCount, nColumnCount or nRowCount, so they keep whatever they held. Building an array with only row labels and a column count of zero would be the alternative, but that is a shape nothing receives from this method today, and I would rather not find out how the chart control treats it.

The row label part keeps its meaning. Cells left of RowLabelLevelCount are copied unconverted, in the same positions, and the values follow directly after them. Because some columns may be missing, value positions in the result no longer match table column positions; a consumer should go by nColumnCount and ColumnLabels. Anything that indexes the array by the table's own column number would have to be checked, although I think that is unlikely.

I leave the row count alone. It is still truncated to short, and the comment saying so remains correct, but a table that long is a separate question from which columns belong in the chart. The comment about five columns with two label levels does need new wording, because three is now the most that can be plotted rather than a fixed result.

The list is an ArrayList with a small private class for its entries, which needs System.Collections. Two parallel lists for names and numbers would work too, but keeping a label together with its values makes it impossible for them to drift apart. The class gains no instance field, and the property dialog that creates this source with the parameterless constructor is unaffected.

Tests should pin the Region example with its single Amount series, the mixed text column giving 7, 0, 12, and an all-DBNull column surviving as zeros. They should also cover an excluded column sitting between two numeric ones, so that the labels and values on either side stay paired, and the Name and City table returning null with ColumnLabels null. A table without rows should still report all of its value columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using CyvoLix;
 using VBDialogs;
@@ -10,7 +11,8 @@
 namespace EPChart
 {
 	/// <summary>
-	/// MSChart data equal to the RowSource of an EPGrid
+	/// MSChart data equal to the RowSource of an EPGrid,
+	/// without the columns that hold something but no number (dates, free text)
 	/// </summary>
 	[Serializable]
 	public class ChartDSGrid : ChartDS, ISerializable, ICloneable
@@ -159,6 +161,15 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Reads the row labels and the values to plot. Columns after the row labels that have
+		/// filled cells but not a single number among them are left out, together with their
+		/// column label.
+		/// </summary>
+		/// <returns>
+		/// one row per data row, row labels first and then the values;
+		/// null if there is nothing to plot
+		/// </returns>
 		public override object[,] GetData()
 		{
 			ColumnLabels = null;
@@ -175,48 +186,39 @@
 						if( dt.Columns.Count > 0 )
 						{	// copy
 							// At least one column must be left for values; for example 5 columns
-							// with 2 row label levels give 3 value columns.
+							// with 2 row label levels give at most 3 value columns.
 							if( RowLabelLevelCount > 0 && RowLabelLevelCount < dt.Columns.Count )
 							{
+								// Labels, column count and values all follow from this list.
+								ArrayList valueColumns = ReadValueColumns( dt, RowLabelLevelCount );
+								if( valueColumns.Count == 0 )
+									return null;
+
 								ColumnLabelLevelCount = 1;
-								nColumnCount = (short)(dt.Columns.Count-RowLabelLevelCount);
+								nColumnCount = (short)valueColumns.Count;
 
 								// populate column labels
 								ColumnLabels = new string[1,nColumnCount];
-								for( int c=RowLabelLevelCount; c < dt.Columns.Count; c++ )
+								for( int c=0; c < valueColumns.Count; c++ )
 								{
-									ColumnLabels[0,c-RowLabelLevelCount] = dt.Columns[c].ColumnName;
+									ColumnLabels[0,c] = ((ValueColumn)valueColumns[c]).Label;
 								}
-								double val = 0;
 								// Truncated to short, so more than 32767 rows would wrap.
 								nRowCount = (short)dt.Rows.Count;
-								object[,] retval = new object[dt.Rows.Count,dt.Columns.Count];
+								object[,] retval = new object[dt.Rows.Count,RowLabelLevelCount+valueColumns.Count];
 								
 								for( int r=0; r < dt.Rows.Count; r++ )
 								{
-									for( int c = 0; c < dt.Columns.Count; c++ )
+									// Row label cells keep their original object type, unconverted.
+									for( int c=0; c < RowLabelLevelCount; c++ )
 									{
-										if( c < RowLabelLevelCount )
-										{
-											// Row label cells keep their original object type,
-											// unconverted.
-											retval[r,c] = dt.Rows[r][c];
+										retval[r,c] = dt.Rows[r][c];
+									}
 									
-										}
-										else
-										{
-											try
-											{
-												val = Convert.ToDouble( dt.Rows[r][c] );
-											}
-											catch
-											{
-												// Cells that cannot be converted, including DBNull,
-												// are plotted as 0.
-												val = 0;
-											}
-											retval[r,c] = val;
-										}
+									// The values follow directly after the row labels.
+									for( int c=0; c < valueColumns.Count; c++ )
+									{
+										retval[r,RowLabelLevelCount+c] = ((ValueColumn)valueColumns[c]).Values[r];
 									}
 								}
 								return retval;
@@ -228,5 +230,82 @@
 			return null;
 		}
 
+		#region value columns
+		/// <summary>
+		/// A table column that is plotted: its label and one number per data row
+		/// </summary>
+		private class ValueColumn
+		{
+			public readonly string Label;
+			public readonly double[] Values;
+
+			public ValueColumn( string label, double[] values )
+			{
+				Label = label;
+				Values = values;
+			}
+		}
+
+		/// <summary>
+		/// Collects the columns to plot as ValueColumn objects, in table order
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="firstColumn">index of the first column after the row labels</param>
+		private static ArrayList ReadValueColumns( DataTable dt, int firstColumn )
+		{
+			ArrayList retval = new ArrayList();
+			for( int c=firstColumn; c < dt.Columns.Count; c++ )
+			{
+				double[] values = ReadColumnValues( dt, c );
+				if( values != null )
+					retval.Add( new ValueColumn( dt.Columns[c].ColumnName, values ) );
+			}
+			return retval;
+		}
+
+		/// <summary>
+		/// Converts one column to numbers. The cells decide, not the type of the column, because
+		/// text columns can hold numbers too.
+		/// </summary>
+		/// <returns>null if the column has filled cells but none of them is a number</returns>
+		private static double[] ReadColumnValues( DataTable dt, int column )
+		{
+			// Cells that are empty or cannot be converted stay 0 and are plotted as such.
+			double[] retval = new double[dt.Rows.Count];
+			bool hasNumber = false;
+			bool hasOther = false;
+			for( int r=0; r < dt.Rows.Count; r++ )
+			{
+				object cell = dt.Rows[r][column];
+				if( IsEmptyCell( cell ) )
+					continue;
+				try
+				{
+					retval[r] = Convert.ToDouble( cell );
+					hasNumber = true;
+				}
+				catch
+				{
+					hasOther = true;
+				}
+			}
+			// A column without any filled cell is kept, it may get its numbers later.
+			if( hasOther && !hasNumber )
+				return null;
+			return retval;
+		}
+
+		/// <summary>
+		/// Empty cells do not tell whether a column holds numbers
+		/// </summary>
+		private static bool IsEmptyCell( object cell )
+		{
+			if( cell == null || cell == DBNull.Value )
+				return true;
+			string text = cell as string;
+			return text != null && text.Trim().Length == 0;
+		}
+		#endregion
+
 	} // class ChartDSGrid
 } // namespace EPChart
